The level map's page arithmetic is written twice in two different forms. The starting page in Awake uses "(n - 1) / pageSize + 1", while the page count in loadLevels uses a ceiling division wrapped in a max. PrePage and NextPage repeat the same guard, step, rebuild and sound. loadLevels also mixes clearing the old page, working out the page range and setting up each item in one long loop. I'd like one place that says which page a level is on, one place that turns pages, and a loadLevels that reads as a short sequence of steps. What players see and hear must stay exactly as it is today.

Paging in this class is computed in two places that look unrelated. Awake sets curPage with `(Math.Min(MyUtils.GetLevelUnlockValue(), count) - 1) / pageSize + 1`. loadLevels sets totalPage with `Math.Max(1, (list.Count + pageSize - 1) / pageSize)`. Both answer the same question: on which page does the n-th level sit, counting from 1? Each needs its own comment to explain its rounding. Anyone who changes how pages are counted has to keep the two forms in step by hand.

For any n of zero or more, the two formulas agree. With pageSize 6, n = 13 gives (13 + 5) / 6 = 3 through the ceiling form and (13 - 1) / 6 + 1 = 3 through the Awake form. For n = 0, the ceiling form gives 0, which the Max lifts to 1. The Awake form gives -1 / 6, which truncates to 0, and adding 1 gives 1. For n = 6, both give 1, and for n = 7, both give 2. So I can write one small private method, PageOf, as `(n - 1) / pageSize + 1` and use it for both. The Max disappears because the truncating form never drops below 1 for a non-negative count, and a list count is never negative. The Awake call keeps the same argument, including the Math.Min against the list count. Its result therefore cannot change either, even for an odd unlock value, because the expression is literally the same.

I choose the truncating form over the ceiling form because it reads directly as "the page of level n". That is how Awake uses it, and "page of the last level" is also a natural way to read the page count. The old comments each carried a worked example. The one on PageOf keeps the level-8 example and the zero case, and it states that PageOf of the count is the number of pages.

The second duplication is PrePage and NextPage. Each one checks a bound, moves curPage by one, calls loadLevels and plays SoundController's Ok sound. I fold that into one private method that takes the target page, returns if the target is below 1 or above totalPage, and otherwise does the other three steps. The guards have to match exactly. PrePage returns when curPage <= 1, which is the same as curPage - 1 < 1. NextPage returns when curPage >= totalPage, which is the same as curPage + 1 > totalPage. The rule that "nothing happens, not even the sound" at either end moves onto the shared method as its comment. PrePage and NextPage stay public with the same names, since buttons in the scene are probably bound to them.

Inside loadLevels, the loop condition `i < list.Count && i < curPage * pageSize` encodes the page window in a way that is easy to misread. I compute `first = (curPage - 1) * pageSize` and `end = Math.Min(list.Count, first + pageSize)` and loop from first to end. Since curPage * pageSize equals first + pageSize, the set of indices is identical. On page 2 of 7 levels, the old loop runs i = 6 only, because 7 stops it. The new one has first = 6 and end = min(7, 12) = 7, so it also runs i = 6 only.

The per-item setup moves into a method that takes the LevelConfig and the unlock value and returns the configured Level. It instantiates the prefab under page.transform, sets the scale, lConfig and name text, picks lockSp or openSp, sets successImg, and subscribes OnLevelClick. The steps and their order stay the same, and the comment about locked, open and passed levels moves with the sprite and success-mark lines. The loop then only adds the returned item to items, so items gets the same entries in the same order. Clearing the previous page becomes its own short method. The comment that pages never pile up stays at the call site, where the reason matters.

Callers keep what they rely on. GameManager calls loadLevels on the instance, and that method keeps its name, signature and effect. Tests read page, footer, lockSp, openSp and levelHelpDlg, and none of those fields change. The Pre and Next edge cases already behave well: on page 1 of 2, PrePage does nothing and NextPage moves to page 2 with the sound, and both still do exactly that.

Take unlock 8, 20 levels and 6 per page. Awake still starts on PageOf(8) = 2, and loadLevels sets totalPage = PageOf(20) = 19 / 6 + 1 = 4. The old code gives page 2 and (20 + 5) / 6 = 4 pages, the same. With seven levels and unlock 1, the first page shows levels 1 to 6 and the footer is probably "1/2". NextPage shows level 7 alone with "2/2", and a further NextPage is ignored.

The existing tests already fix the six items on page 1, the "1/2" and "2/2" footers, and the single level 7 on page 2. A test would also be worth adding for an empty level list: the footer should read page 1 of 1, and both PrePage and NextPage should do nothing and play no sound. That is the one spot where the Max has been replaced by the truncating arithmetic, so it is where this equivalence most needs a check.

@@ -31,10 +31,7 @@
             instance = this;
         }
         // start at the page of the last level unlocked
-        int count = FileController.instance.lcon_list.Count;
-        // E.g. unlock 8, 20 levels, 6 per page: (8 - 1) / 6 + 1 = page 2; with no levels, -1 / 6
-        // truncates to 0 and the page is 1.
-        curPage = (Math.Min(MyUtils.GetLevelUnlockValue(), count) - 1) / pageSize + 1;
+        curPage = PageOf(Math.Min(MyUtils.GetLevelUnlockValue(), FileController.instance.lcon_list.Count));
     }
 
     void Start()
@@ -42,32 +39,51 @@
         loadLevels();
     }
 
-    public void loadLevels()
+    // The page holding the n-th level: unlock 8 at 6 per page is on (8 - 1) / 6 + 1 = page 2.
+    // With n = 0, -1 / 6 truncates to 0 and the page is 1, so PageOf(count) is also the number
+    // of pages, never below 1: 13 levels give 12 / 6 + 1 = 3 pages.
+    int PageOf(int n)
     {
-        // The previous page's items are destroyed first, so pages never pile up.
+        return (n - 1) / pageSize + 1;
+    }
+
+    void ClearItems()
+    {
         foreach (Level l in items)
         {
             Destroy(l.gameObject);
         }
         items.Clear();
+    }
+
+    public void loadLevels()
+    {
+        // The previous page's items are destroyed first, so pages never pile up.
+        ClearItems();
         List<LevelConfig> list = FileController.instance.lcon_list;
         int unlock = MyUtils.GetLevelUnlockValue();
-        // Ceiling division, at least 1: 13 levels give (13 + 5) / 6 = 3 pages.
-        totalPage = Math.Max(1, (list.Count + pageSize - 1) / pageSize);
-        for (int i = (curPage - 1) * pageSize; i < list.Count && i < curPage * pageSize; i++)
+        totalPage = PageOf(list.Count);
+        int first = (curPage - 1) * pageSize;
+        int end = Math.Min(list.Count, first + pageSize);
+        for (int i = first; i < end; i++)
         {
-            Level item = Instantiate(levelPfb, page.transform).GetComponent<Level>();
-            item.transform.localScale = Vector3.one;
-            item.lConfig = list[i];
-            item.lvlNameTv.text = list[i].levelNum.ToString();
-            // A level above the unlock value is locked and one below it is passed; the unlocked
-            // level itself is open with no success mark.
-            item.lvlBg.sprite = list[i].levelNum > unlock ? lockSp : openSp;
-            item.successImg.gameObject.SetActive(list[i].levelNum < unlock);
-            item.levelClickHandler += OnLevelClick;
-            items.Add(item);
+            items.Add(CreateItem(list[i], unlock));
         }
         footer.Init(curPage, totalPage);
+    }
+
+    Level CreateItem(LevelConfig config, int unlock)
+    {
+        Level item = Instantiate(levelPfb, page.transform).GetComponent<Level>();
+        item.transform.localScale = Vector3.one;
+        item.lConfig = config;
+        item.lvlNameTv.text = config.levelNum.ToString();
+        // A level above the unlock value is locked and one below it is passed; the unlocked
+        // level itself is open with no success mark.
+        item.lvlBg.sprite = config.levelNum > unlock ? lockSp : openSp;
+        item.successImg.gameObject.SetActive(config.levelNum < unlock);
+        item.levelClickHandler += OnLevelClick;
+        return item;
     }
 
     void OnLevelClick(object sender, EventArgs e)
@@ -78,17 +94,19 @@
 
     public void PrePage()
     {
-        // At either end nothing happens, not even the sound.
-        if (curPage <= 1) return;
-        curPage--;
-        loadLevels();
-        SoundController.instance.PlayOther(SoundController.Others.Ok, 1);
+        TurnTo(curPage - 1);
     }
 
     public void NextPage()
     {
-        if (curPage >= totalPage) return;
-        curPage++;
+        TurnTo(curPage + 1);
+    }
+
+    void TurnTo(int target)
+    {
+        // Past either end nothing happens, not even the sound.
+        if (target < 1 || target > totalPage) return;
+        curPage = target;
         loadLevels();
         SoundController.instance.PlayOther(SoundController.Others.Ok, 1);
     }
